The panel states the same facts about its controls several times. Three separate lookups by TabType each spell out their own tab-to-control list, and the eight lists that get the calc action are written out once for registering and again for unregistering. Adding or renaming a tab or list means finding every copy, and a missed one fails quietly with a null or a list that stays registered.

Each of these facts should be stated once. Callers must notice nothing: every TabType value keeps its present result, including null selected items for Spice, and disposal still releases the same lists.

The lookups by TabType are three switches over the same values. GetSelectedItems maps four members to a control and returns that control's SelectedItems. GetListView maps the same four to the same four controls, and adds Spice with ctlModelList. IsSelected maps all six members to a tab and reads its IsSelected. The knowledge underneath is one small table, which tab item and which list view belong to a TabType, and today it is spread over three places that have to agree.

The second repetition is in the wiring. _add_event_lisner calls RegistryCalcAction on eight controls, and Dispose calls UnRegistryCalcAction on the same eight in the same order. Nothing ties the two sequences together. If someone adds a ninth list to the first and forgets the second, everything compiles and that list simply stays registered after disposal.

The lookups fail just as quietly. A new TabType member that is added to IsSelected but forgotten in GetListView falls into default and yields null, which looks exactly like the legitimate null that Variation gives. I want such a member to need one line in one place, with both of its controls side by side, so that an absent list view is a visible choice and not an oversight.

So I put the pairing in one private function, _get_tab_parts, which returns the tab item and the list view for a TabType. GetListView returns the second half and IsSelected uses the first. Variation is paired with a null list view, and anything outside the six members gives null for both. The public signatures stay as they are, which matters because the view model panel calls all three methods by name with TabType values.

GetSelectedItems needs more care, because it is not simply GetListView followed by SelectedItems. For TabType.Spice the present switch has no case, so it reaches default and returns null, while GetListView returns ctlModelList for the same value. A naive delegation would start handing out ctlModelList.SelectedItems. That might even be useful to somebody, but it is a different result, so I keep Spice as an explicit exception and say so in the summary.

Two inputs make this concrete. GetSelectedItems(TabType.Spice) returns null now through default, and returns null afterwards through the condition on Spice, before any list view is looked up. GetSelectedItems(TabType.Pin) returns ctlPin.SelectedItems now; afterwards the pairing gives ctlPin, and the same SelectedItems object comes back, not a copy. Variation gets a null list view, and the null-conditional access turns that into null, as today.

The value outside the enum is the other case to hold steady. With (TabType)42, IsSelected currently goes to default, calls Debugger.Break and returns false. In the new form the pairing gives a null tab, and the null test performs the same break and returns the same false. GetListView((TabType)42) is null before and after, without any break. That is why the Debugger.Break call belongs in IsSelected and not in the shared function: moved there, it would begin to interrupt list view lookups that are silent today.

I considered a dictionary filled in the constructor. It would also state the pairing once, but it adds a field and a dependency on the moment when the named controls are assigned. A switch expression reads the control fields at the time of each call, just as the present switches do. It is also the smaller thing to read: six lines of pairs and a fallback.

I also considered leaving IsSelected alone, since its right-hand sides differ from those of the other two. But then the list of tabs and the list of list views would still be kept apart, and a new tab would still need two visits. The combined result is a tuple, which needs reasonably modern C#. The program's callers already use relational property patterns, so the language version is not a concern, and the tuple type itself is probably available on whatever framework they build against.

For the calc action I use one method, _set_calc_action, with a bool that says whether to register or unregister. It holds the only list of the eight controls and loops over it. _add_event_lisner passes true after hooking KeyDown, and Dispose passes false before unhooking it, so the sequence in both directions is what it is now: ctlAttribute first, ctlTABLEList last.

A bool parameter is not always pretty, but the alternative is a property or method that returns the collection, and that would force me to write down an element type. ctlAttribute, ctlPin, ctlPinSwap and ctlPinAssign are all returned as ListViewEx, whereas ctlSymbolAttribute and the three lists ending in List are only known here as things that accept the two calls. An implicitly typed array lets the compiler settle on the common type. Probably they are all the same control type. If they had no common type among them, the build would say so at once, so that is a compile-time check and not a runtime risk.

The key handler stays outside the shared method. It is a single pair of += and -= on ctlReference, it is not a list, and folding it in would mean a second branch for one line on each side. Keeping it where it is also leaves the symmetry between _add_event_lisner and Dispose easy to see: one handler and one call in each.

Some comments have to follow. The summary of IsSelected speaks of a default branch that the method no longer has, so it should describe a missing tab instead. The remark that ctlSymbolAttribute, ctlVsPWLList, ctlCsPWLList and ctlTABLEList are not reachable through any TabType belongs next to the list of controls, so it moves there. The summary of GetSelectedItems should explain that Spice does have a list view but is left out on purpose, because a later reader would otherwise be tempted to drop the condition.

A test should pin down the whole table: for each of the six members, the list view, the selected items and the selected state. The rows that matter most are Spice, with ctlModelList from one method and null from the other, and Variation, with null from both but a real selected state. A cast value should give null, null and false, with no debugger attached. For the wiring, it is worth checking that constructing and then disposing a panel registers and unregisters the same eight controls; how that can be observed depends on what RegistryCalcAction does, which still has to be checked.

@@ -48,90 +48,69 @@
         #region Method
 
         /// <summary>
-        /// Returns the matching list view's SelectedItems list itself. Spice and Variation have no
-        /// mapping here and yield null, so callers must check before iterating.
+        /// Returns the matching list view's SelectedItems list itself. Spice is left out on purpose
+        /// although it has a list view, and Variation has none. Both yield null, so callers must
+        /// check before iterating.
         /// </summary>
         public IList GetSelectedItems(TabType type)
         {
-            switch (type)
-            {
-                case TabType.Attribute:
-                    return ctlAttribute.SelectedItems;
-                case TabType.Pin:
-                    return ctlPin.SelectedItems;
-                case TabType.Swap:
-                    return ctlPinSwap.SelectedItems;
-                case TabType.PinAssign:
-                    return ctlPinAssign.SelectedItems;
-                default:
-                    return null;
+            return type == TabType.Spice ? null : GetListView(type)?.SelectedItems;
+        }
+        /// <summary>
+        /// Unlike GetSelectedItems, Spice maps to the model list here; only Variation returns null.
+        /// </summary>
+        public ListViewEx GetListView(TabType type)
+        {
+            return _get_tab_parts(type).list_view;
+        }
+
+
+        /// <summary>
+        /// Every TabType member has a tab, so a missing tab means a value cast from an integer
+        /// outside the enum. That case breaks into an attached debugger and reports
+        /// the tab as not selected.
+        /// </summary>
+        public bool IsSelected(TabType type)
+        {
+            TabItem tab = _get_tab_parts(type).tab;
+            if (tab == null)
+            {
+                System.Diagnostics.Debugger.Break();
+                return false;
             }
-        }
-        /// <summary>
-        /// Unlike GetSelectedItems, Spice maps to the model list here; only Variation returns null.
-        /// </summary>
-        public ListViewEx GetListView(TabType type)
-        {
-            switch (type)
-            {
-                case TabType.Attribute:
-                    return ctlAttribute;
-                case TabType.Pin:
-                    return ctlPin;
-                case TabType.Swap:
-                    return ctlPinSwap;
-                case TabType.PinAssign:
-                    return ctlPinAssign;
-                case TabType.Spice:
-                    return ctlModelList;
-                default:
-                    return null;
+            return tab.IsSelected;
+        }
+
+        /// <summary>
+        /// Dispose undoes both steps.
+        /// </summary>
+        private void _add_event_lisner()
+        {
+            ctlReference.KeyDown += _ctlreference_keydown;
+            _set_calc_action(true);
+        }
+        /// <summary>
+        /// Registers or unregisters the calc action on every list that has one. ctlSymbolAttribute,
+        /// ctlVsPWLList, ctlCsPWLList and ctlTABLEList belong here, although no TabType reaches them.
+        /// </summary>
+        private void _set_calc_action(bool is_registry)
+        {
+            var lists = new[]
+            {
+                ctlAttribute, ctlSymbolAttribute, ctlPin, ctlPinSwap,
+                ctlPinAssign, ctlVsPWLList, ctlCsPWLList, ctlTABLEList,
+            };
+            foreach (var list in lists)
+            {
+                if (is_registry)
+                {
+                    list.RegistryCalcAction();
+                }
+                else
+                {
+                    list.UnRegistryCalcAction();
+                }
             }
-        }
-
-
-        /// <summary>
-        /// Every TabType member has a tab here, so the default branch is reached only by a value
-        /// cast from an integer outside the enum. It breaks into an attached debugger and reports
-        /// the tab as not selected.
-        /// </summary>
-        public bool IsSelected(TabType type)
-        {
-            switch (type)
-            {
-                case TabType.Attribute:
-                    return ctlAttributeTab.IsSelected;
-                case TabType.Pin:
-                    return ctlPinTab.IsSelected;
-                case TabType.Swap:
-                    return ctlSwapTab.IsSelected;
-                case TabType.PinAssign:
-                    return ctlAssignTab.IsSelected;
-                case TabType.Spice:
-                    return ctlSpiceTab.IsSelected;
-                case TabType.Variation:
-                    return ctlVariationTab.IsSelected;
-                default:
-                    System.Diagnostics.Debugger.Break();
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// ctlSymbolAttribute, ctlVsPWLList, ctlCsPWLList and ctlTABLEList are registered too,
-        /// although no TabType reaches them.
-        /// </summary>
-        private void _add_event_lisner()
-        {
-            ctlReference.KeyDown += _ctlreference_keydown;
-            ctlAttribute.RegistryCalcAction();
-            ctlSymbolAttribute.RegistryCalcAction();
-            ctlPin.RegistryCalcAction();
-            ctlPinSwap.RegistryCalcAction();
-            ctlPinAssign.RegistryCalcAction();
-            ctlVsPWLList.RegistryCalcAction();
-            ctlCsPWLList.RegistryCalcAction();
-            ctlTABLEList.RegistryCalcAction();
         }
         /// <summary>
         /// Only the Return key triggers FixTextBox on the whole panel. The event is not marked
@@ -155,14 +134,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            ctlAttribute.UnRegistryCalcAction();
-            ctlSymbolAttribute.UnRegistryCalcAction();
-            ctlPin.UnRegistryCalcAction();
-            ctlPinSwap.UnRegistryCalcAction();
-            ctlPinAssign.UnRegistryCalcAction();
-            ctlVsPWLList.UnRegistryCalcAction();
-            ctlCsPWLList.UnRegistryCalcAction();
-            ctlTABLEList.UnRegistryCalcAction();
+            _set_calc_action(false);
             ctlReference.KeyDown -= _ctlreference_keydown;
         }
 
@@ -215,6 +187,24 @@
 
         #region Function
         /// <summary>
+        /// The one place that pairs a TabType with its controls. Variation has no list view, and a
+        /// value outside the enum has neither part.
+        /// </summary>
+        private (TabItem tab, ListViewEx list_view) _get_tab_parts(TabType type)
+        {
+            return type switch
+            {
+                TabType.Attribute => (ctlAttributeTab, ctlAttribute),
+                TabType.Pin => (ctlPinTab, ctlPin),
+                TabType.Swap => (ctlSwapTab, ctlPinSwap),
+                TabType.PinAssign => (ctlAssignTab, ctlPinAssign),
+                TabType.Spice => (ctlSpiceTab, ctlModelList),
+                TabType.Variation => (ctlVariationTab, null),
+                _ => (null, null),
+            };
+        }
+
+        /// <summary>
         /// The metadata needs this static bridge. It casts the sender back to the panel and retypes
         /// the old and new values as bool; for example, a change from false to true gives OldValue
         /// false and NewValue true.
